A pause asked for while a major visual effect is playing, or while the cards are being dealt, the pregame powerups run or the countdown shows, is silently lost. The same goes for the app being sent to the background at those moments, so the player comes back to a running round. Such a pause should be remembered and take effect as soon as play could be paused. Scenarios that disable pausing and an open keep-playing popup must still refuse it, returning to the app must not by itself schedule a pause, and nothing should be held once the round is wrapping up.

PauseButtonClicked does its work only when currentState is Gameplay or Cardgasm. In every other state the outer condition is false and the method ends without a trace. That is right for states in which there is nothing to pause, but it also covers the moments when a round is under way and control is about to come back to the player.

OnApplicationPause makes the gap more noticeable, because it relies on the same method. If a phone call pushes the app into the background during the countdown or during an effect, the notification reaches PauseButtonClicked, the state test fails, and the interruption is forgotten. When the player returns, play carries on towards Gameplay with no pause window, which is exactly when one is most useful.

Take a concrete case: currentState is MajorVisualEffect, majorVisualEffectCount is 1, and the player presses pause. Under the present lines nothing happens; once the count is 0 and the state is Gameplay again, OnGameplayUpdate simply calls UpdateCardClearing. With the new lines the press sets pauseRequested, and the first OnGameplayUpdate with the count at 0 calls PauseButtonClicked, which now finds Gameplay and moves to Paused.

The tempting shortcut is to let PauseButtonClicked enter Paused straight from MajorVisualEffect or Countdown. I don't want that. Unpause falls through to GoToState(State.Gameplay) for anything except a pause from Cardgasm, so a round paused in the countdown would resume by jumping into Gameplay past the remaining opening steps. Supporting it properly would need a general record of the state to return to and a way of resuming half-finished states. Holding the request until Gameplay keeps Paused entered only from the two states it already handles.

I honour the request in OnGameplayUpdate and not in the Begin handler, because the update already checks majorVisualEffectCount first. If another effect is waiting when play returns, the state goes back to MajorVisualEffect and the request survives until the effects are really over. The price is that Gameplay is current for a moment before the pause. Code that polls IsInGamePlayState, as the random swaps challenge does, may see that moment, but it is no different from a player pausing immediately after an effect ends.

The request must never stick. In OnGameplayUpdate the new branch takes the place of card clearing for that frame, so a request that was refused and kept would stall clearing for good. For that reason PauseButtonClicked drops pauseRequested as soon as it sees a state that can be paused, before it looks at the scenario setting or the popup. If either refuses, the next frame clears cards as usual. The same line covers a player who presses the button just before the held request is acted on: one pause results, not a second one after unpausing.

The existing refusals apply both when the pause is asked for and when it is carried out. A scenario with DisablePauseButton set never gets a held request, and neither does a press while keepPlayingPopup is active. I keep the state test ahead of those two checks, as it is today, because an application notification can arrive while no game is running, and reading the scenario settings at that point is a risk the current order avoids.

OnApplicationPause needs more care than the button. It ignores pauseState today, which is harmless while a badly timed call does nothing, but it would matter once such calls are remembered. Unity can deliver the callback with false around start-up, and that could land during DealingCards and schedule a pause the player never asked for. So on the way to Gameplay only a true value counts. In Gameplay and Cardgasm both values still reach PauseButtonClicked, as they do now.

With values: OnApplicationPause(true) in Countdown does nothing at present and will set pauseRequested, so the round pauses when Gameplay begins. OnApplicationPause(false) in Countdown does nothing at present and still does nothing. OnApplicationPause(false) in Gameplay goes to Paused in both versions, provided the scenario and the popup allow it.

The end of a round is the awkward case. StartPostGamePowerups launches a coroutine that probably passes through MajorVisualEffect for its own powerups and then leaves play by itself. A pause held there could open the pause window just before the coroutine moves the state on underneath it. I therefore raise roundEnding in StartPostGamePowerups and drop any request already held. ForceGameComplete, which challenges call, probably goes through the same method, so an early finish should be covered too. Pressing pause while the state is plainly Gameplay in that phase is left as it is, since that is a separate question.

Both flags are reset in OnInitializingGameBegin, next to majorVisualEffectCount and NumKeepPlayingUsages, which already start over there. Nothing then leaks from a finished or abandoned round into the next one, and no other exit path has to remember to clear them. The list of states that count as on the way to Gameplay sits in one small private method, because both the button and the application callback need the same answer. No public signature changes, so the button wiring and other callers keep working.

A test should pin down that a press during MajorVisualEffect leaves the state alone, then yields Paused once the count falls to 0 and Gameplay updates, and that unpausing doesn't pause again. It should check that a second effect queued in between delays the pause without losing it. It should also cover the negatives: DisablePauseButton set, a resume notification during dealing, and a press after the postgame powerups have started. DebugInformation exposes the state name, which is enough for those assertions.

@@ -120,6 +120,16 @@
 	/// </summary>
 	private bool pausedFromCardgasm = false;
 	private bool cardgasmWasActive = false;
+	/// <summary>
+	/// Set by PauseButtonClicked when a pause is asked for on the way to Gameplay;
+	/// OnGameplayUpdate acts on it as soon as play can be paused.
+	/// </summary>
+	private bool pauseRequested = false;
+	/// <summary>
+	/// Raised when the postgame powerups start and lowered at the next game start. In between the
+	/// round only heads for its end, so no pause is remembered.
+	/// </summary>
+	private bool roundEnding = false;
 	
 	/// <summary>
 	/// These static properties read the state of the instance held by ScreenManager.GameplayScreen,
@@ -255,6 +265,8 @@
 		// The effect count is static and would otherwise carry over from a previous game.
 		majorVisualEffectCount = 0;
 		NumKeepPlayingUsages = 0;
+		pauseRequested = false;
+		roundEnding = false;
 		ScenarioManager.ResetChallenges();
 
 		gamePowerups.Clear();
@@ -465,10 +477,12 @@
 
 	private void OnGameplayUpdate()
 	{
-		// Any pending major effect moves play into MajorVisualEffect; card clearing advances only
-		// while none are pending.
+		// Any pending major effect moves play into MajorVisualEffect, and a remembered pause waits
+		// until none are left; card clearing advances only when neither is pending.
 		if (majorVisualEffectCount > 0)
 			GoToState(State.MajorVisualEffect);
+		else if (pauseRequested)
+			PauseButtonClicked();
 		else
 			GameManager.CardManager.UpdateCardClearing();
 	}
@@ -738,9 +752,11 @@
 
 	private void OnApplicationPause(bool pauseState)
 	{
-		// Both pause and resume notifications land here because pauseState is ignored;
-		// PauseButtonClicked acts only in Gameplay or Cardgasm.
-		PauseButtonClicked();
+		// Both pause and resume notifications pause the game in Gameplay or Cardgasm. On the way
+		// to Gameplay only a real interruption counts, so that a resume notification arriving
+		// there does not schedule a pause by itself.
+		if (pauseState || !IsOnTheWayToGameplay())
+			PauseButtonClicked();
 	}
 
 	//
@@ -980,17 +996,50 @@
 	//
 	public void PauseButtonClicked()
 	{
-		// Pausing needs Gameplay or Cardgasm, a scenario that allows it, and no keep-playing popup
-		// on screen.
-		if ( currentState == State.Gameplay || currentState == State.Cardgasm )
-		{
-			if ( !ScenarioManager.GameplaySettings.ScreenTraversal.DisablePauseButton && 
-				 !(keepPlayingPopup.IsActive) )
-			{
-				pausedFromCardgasm = currentState == State.Cardgasm;
-				cardgasmWasActive = StatManager.CardgasmActive;
-				GoToState(State.Paused);
-			}
+		// Pausing at once needs Gameplay or Cardgasm; on the way to Gameplay the request is
+		// remembered instead, and in any other state it is ignored.
+		bool canPauseNow = currentState == State.Gameplay || currentState == State.Cardgasm;
+
+		// An earlier request is settled here even if the pause is refused below, so it cannot
+		// keep OnGameplayUpdate from clearing cards.
+		if (canPauseNow)
+			pauseRequested = false;
+		else if (!IsOnTheWayToGameplay())
+			return;
+
+		// The scenario has to allow pausing, and the keep-playing popup must not be on screen.
+		if (ScenarioManager.GameplaySettings.ScreenTraversal.DisablePauseButton || keepPlayingPopup.IsActive)
+			return;
+
+		if (!canPauseNow)
+		{
+			pauseRequested = true;
+			return;
+		}
+
+		pausedFromCardgasm = currentState == State.Cardgasm;
+		cardgasmWasActive = StatManager.CardgasmActive;
+		GoToState(State.Paused);
+	}
+
+	/// <summary>
+	/// True in the states that lead to Gameplay without any input from the player, unless the
+	/// round is already wrapping up.
+	/// </summary>
+	private bool IsOnTheWayToGameplay()
+	{
+		if (roundEnding)
+			return false;
+
+		switch (currentState)
+		{
+			case State.DealingCards:
+			case State.PreGamePowerups:
+			case State.Countdown:
+			case State.MajorVisualEffect:
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -1023,6 +1072,9 @@
 
 	private void StartPostGamePowerups()
 	{
+		// The coroutine changes state on its own, so a pause held back until now is dropped.
+		roundEnding = true;
+		pauseRequested = false;
 		StartCoroutine(ActivatePostgamePowerupsCoroutine());
 	}
 
